The worksheet writer mixes deciding whether an optional part is needed with writing it. For the list of attribute sets this gives wrong output: the container element is opened before any set has been looked at, so a sheet whose sets all lack ranges gets a container with no children. No container should appear in that case. The same rework should make the optional attributes of the options, range record and entry elements readable as one condition each, because the repeated blocks hide which flags are written when false. All other output must stay exactly as it is, including attribute order.

The fault that shows in the output sits in WriteItems. It asks the sheet for its items, and if the count is not zero it opens the container straight away. Only then does it walk the sets and skip every one whose ranges are null or empty. The count says how many sets there are, but what matters is how many of them will produce a child, and nothing asks that question before the container is open.

Take a sheet with two attribute sets, one with null ranges and one with an empty range list. Today the count is 2, the container's start element is written, both sets hit the continue, and the end element follows. The result is a container with nothing inside. A strict reader of a worksheet probably expects at least one child in such a list, and even a lenient one gains nothing from it.

With the new lines the same sheet writes nothing. Both sets are skipped before containerOpen is ever set, so neither the start nor the end element is issued. If I add a third set with one range, the container opens when that set is reached, its child is written, and the container closes after the loop. That is the same markup the present code gives for those three sets.

I considered counting the usable sets in a first pass and opening the container only if the count is positive. That also works, but it applies the range test in two places, or needs a temporary list. Opening the container on the first kept set needs one boolean and keeps the test in a single spot. It also makes the guarantee easy to state: the container is only opened when a child is about to follow.

The explicit check on items.Count goes away, since a loop over an empty list leaves containerOpen false and writes nothing. This relies on ItemList enumerating nothing when its count is zero, which is what any ordinary collection does. A null list would fail under both forms, because reading Count and enumerating both dereference it, so I am not hiding or introducing an error there.

The child element moves into its own method, WriteAttributeSetElement. Once the loop decides about the container, leaving the id, ranges, value and name inline would bury that decision again. The order inside the child stays as it is: hex id if it is not 0, joined ranges, value, then the name if it is not null. The method does not repeat the range check, and its summary says that the caller has made it.

The second half of the problem is readability in the options element. Sixteen flags each take a four-line block that differs only in the flag and in whether it is negated. Five of them, Selected, Ready, Active, Marked and Dirty, write their attribute when the flag is false, and the others when it is true. The comment above explains this, but in the code one exclamation mark among sixty-four lines carries the whole difference.

I therefore want a small helper, WriteAttributeWhen, which takes the condition, the attribute name and the value. Each flag becomes one line with its condition beside the name and value it controls, so the five negated ones stand out when scanning down the column. With Selected false and Pinned false, the present code writes the Selected attribute and skips the Pinned one. The new calls pass true and false respectively and do the same.

A table of flags and names driven by a loop would be shorter still, but I don't like it here. The flags are methods on FlagRecord, so a table would need delegates or a switch, and the link between a condition and its literals would become indirect. Every literal pair has to stay with the flag it belongs to, in the same sequence. Plain calls in the existing order make that easy to check by eye.

The same helper fits the two markers at the start of a range record, IsFlagged and IsRowBased, the record's name, and the automatic marker on an entry. These are all an attribute written under one condition with a value that is already at hand. The record name keeps its full test, so null and empty names are still left out. A record named "Q1" still gets its name attribute after the range reference.

One thing to watch is that a helper's arguments are evaluated before the condition is tested. For fixed strings and a name that is merely read, this makes no difference, since a null name is passed along but never reaches the writer. For the id of an attribute set it would mean calling ToHex for an id of 0 that is then thrown away. I keep that one as an ordinary if, so conversion only happens for a value that is really written.

WriteRecord is internal static and is called with a writer and a record, so its signature stays as it is. The new methods are private and static, which keeps them away from SparklineGroupsWriter, the class derived from this one. The class is partial, so I still have to check that no other part already declares WriteAttributeWhen or WriteAttributeSetElement with the same parameters; the compiler reports it at once if so.

The comments need to follow the code. The header says attribute sets become children of a list element, which should now say that only sets with ranges do and that the list is left out when there are none. The summary on WriteItems promises nothing only for an empty list, which becomes too narrow. The remark that the container can end up childless describes exactly the behaviour being corrected and must go.

Tests should write into an XmlTextWriter over a StringWriter and compare text. For the items I want an empty list, a list where no set has ranges, and a mixed list whose first set is skipped, which shows that the container opens late but only once. For the options, all flags true and then all false pin both polarities and the order. A record with a null, an empty and a real name, and an entry with and without the automatic kind, cover the rest.

@@ -1,10 +1,10 @@
 /*
  * Writes parts of a worksheet's XML through an XmlTextWriter, each method emitting at the writer's
  * current position so the caller fixes the order of sections. Stored text runs and raw entries
- * from the sheet's extra data are copied out unchanged. Attribute sets become child elements of a
- * list element. A flag record becomes one options element carrying an optional hash token. Range
- * records are written by WriteRecord, which gives each entry a sub-range and hands it to
- * WriteFormatting.
+ * from the sheet's extra data are copied out unchanged. Attribute sets with ranges become child
+ * elements of a list element, which is left out when no set has any. A flag record becomes one
+ * options element carrying an optional hash token. Range records are written by WriteRecord, which
+ * gives each entry a sub-range and hands it to WriteFormatting.
  */
 using System;
 using System.Collections;
@@ -53,42 +53,52 @@
     }
 
     /// <summary>
-    /// Writes nothing for an empty list; otherwise one container element with a child per attribute
-    /// set.
+    /// Writes one container element with a child per attribute set that has ranges, or nothing at
+    /// all when no set has any.
     /// </summary>
     private void WriteItems(XmlTextWriter writer)
     {
         ItemList items = this.sheet.GetItems();
-        if (items.Count != 0)
-        {
-            writer.WriteStartElement("");
-            foreach (AttributeSet attributeSet in items)
-            {
-                // Sets whose ranges are null or empty are skipped, so the container can end up
-                // with no children if every set lacks ranges.
-                if (attributeSet.GetRanges() == null || attributeSet.GetRanges().Count == 0)
-                {
-                    continue;
-                }
+        bool containerOpen = false;
+        foreach (AttributeSet attributeSet in items)
+        {
+            // Sets whose ranges are null or empty are skipped before anything is written for them.
+            if (attributeSet.GetRanges() == null || attributeSet.GetRanges().Count == 0)
+            {
+                continue;
+            }
+            // The first set that is kept opens the container, so it always has a child.
+            if (!containerOpen)
+            {
                 writer.WriteStartElement("");
-                // An id of 0 is treated as absent; any other id is written as hex.
-                if (attributeSet.GetId() != 0)
-                {
-                    writer.WriteAttributeString("", NumberFormatter2.ToHex((int)attributeSet.GetId()));
-                }
-                // The whole range list, from index 0 through Count, is joined into one attribute
-                // value.
-                string str = ValueConverter2.JoinRanges(attributeSet.GetRanges(), 0, attributeSet.GetRanges().Count);
-                writer.WriteAttributeString("", str);
-                writer.WriteAttributeString("", attributeSet.GetValue());
-                if (attributeSet.GetName() != null)
-                {
-                    writer.WriteAttributeString("", attributeSet.GetName());
-                }
-                writer.WriteEndElement();
-            }
+                containerOpen = true;
+            }
+            WriteAttributeSetElement(writer, attributeSet);
+        }
+        if (containerOpen)
+        {
             writer.WriteEndElement();
         }
+    }
+
+    /// <summary>
+    /// Writes the child element of one attribute set: optional id, joined ranges, value, optional
+    /// name. The caller has already checked that the set has ranges.
+    /// </summary>
+    private static void WriteAttributeSetElement(XmlTextWriter writer, AttributeSet attributeSet)
+    {
+        writer.WriteStartElement("");
+        // An id of 0 is treated as absent; any other id is written as hex.
+        if (attributeSet.GetId() != 0)
+        {
+            writer.WriteAttributeString("", NumberFormatter2.ToHex((int)attributeSet.GetId()));
+        }
+        // The whole range list, from index 0 through Count, is joined into one attribute value.
+        string str = ValueConverter2.JoinRanges(attributeSet.GetRanges(), 0, attributeSet.GetRanges().Count);
+        writer.WriteAttributeString("", str);
+        writer.WriteAttributeString("", attributeSet.GetValue());
+        WriteAttributeWhen(writer, attributeSet.GetName() != null, "", attributeSet.GetName());
+        writer.WriteEndElement();
     }
 
     /// <summary>
@@ -125,70 +135,22 @@
         // Some flags emit their attribute when false (Selected, Ready, Active, Marked, Dirty) and
         // the rest when true, so a reader must take a missing attribute as the opposite of each
         // condition here.
-        if (!flags.Selected())
-        {
-            writer.WriteAttributeString("", "");
-        }
-        if (!flags.Ready())
-        {
-            writer.WriteAttributeString("", "");
-        }
-        if (!flags.Active())
-        {
-            writer.WriteAttributeString("", "");
-        }
-        if (flags.Pinned())
-        {
-            writer.WriteAttributeString("", "");
-        }
-        if (flags.Archived())
-        {
-            writer.WriteAttributeString("", "");
-        }
-        if (flags.Shared())
-        {
-            writer.WriteAttributeString("", "");
-        }
-        if (flags.Starred())
-        {
-            writer.WriteAttributeString("", "");
-        }
-        if (flags.Hidden())
-        {
-            writer.WriteAttributeString("", "");
-        }
-        if (flags.Muted())
-        {
-            writer.WriteAttributeString("", "");
-        }
-        if (flags.Enabled())
-        {
-            writer.WriteAttributeString("", "");
-        }
-        if (flags.Visible())
-        {
-            writer.WriteAttributeString("", "");
-        }
-        if (!flags.Marked())
-        {
-            writer.WriteAttributeString("", "");
-        }
-        if (flags.ReadOnly())
-        {
-            writer.WriteAttributeString("", "");
-        }
-        if (flags.Locked())
-        {
-            writer.WriteAttributeString("", "");
-        }
-        if (flags.Expanded())
-        {
-            writer.WriteAttributeString("", "");
-        }
-        if (!flags.Dirty())
-        {
-            writer.WriteAttributeString("", "");
-        }
+        WriteAttributeWhen(writer, !flags.Selected(), "", "");
+        WriteAttributeWhen(writer, !flags.Ready(), "", "");
+        WriteAttributeWhen(writer, !flags.Active(), "", "");
+        WriteAttributeWhen(writer, flags.Pinned(), "", "");
+        WriteAttributeWhen(writer, flags.Archived(), "", "");
+        WriteAttributeWhen(writer, flags.Shared(), "", "");
+        WriteAttributeWhen(writer, flags.Starred(), "", "");
+        WriteAttributeWhen(writer, flags.Hidden(), "", "");
+        WriteAttributeWhen(writer, flags.Muted(), "", "");
+        WriteAttributeWhen(writer, flags.Enabled(), "", "");
+        WriteAttributeWhen(writer, flags.Visible(), "", "");
+        WriteAttributeWhen(writer, !flags.Marked(), "", "");
+        WriteAttributeWhen(writer, flags.ReadOnly(), "", "");
+        WriteAttributeWhen(writer, flags.Locked(), "", "");
+        WriteAttributeWhen(writer, flags.Expanded(), "", "");
+        WriteAttributeWhen(writer, !flags.Dirty(), "", "");
         writer.WriteEndElement();
     }
 
@@ -199,21 +161,12 @@
     internal static void WriteRecord(XmlTextWriter writer, RangeRecord record)
     {
         writer.WriteStartElement("");
-        if (record.IsFlagged())
-        {
-            writer.WriteAttributeString("", "");
-        }
-        if (record.IsRowBased())
-        {
-            writer.WriteAttributeString("", "");
-        }
+        WriteAttributeWhen(writer, record.IsFlagged(), "", "");
+        WriteAttributeWhen(writer, record.IsRowBased(), "", "");
         CellRange range = record.GetRange();
         writer.WriteAttributeString("", ValueConverter2.ToReference(range));
         // A null name and an empty name are both left out.
-        if (record.Name != null && record.Name != "")
-        {
-            writer.WriteAttributeString("", record.Name);
-        }
+        WriteAttributeWhen(writer, record.Name != null && record.Name != "", "", record.Name);
         foreach (CellContext3 entry in record.GetEntries())
         {
             CellRange entryRange = new CellRange();
@@ -249,10 +202,7 @@
         CellType cellType;
         writer.WriteStartElement("");
         // The automatic marker does not depend on the cell type.
-        if (entry.GetKind() == ValueKind.Automatic)
-        {
-            writer.WriteAttributeString("", "");
-        }
+        WriteAttributeWhen(writer, entry.GetKind() == ValueKind.Automatic, "", "");
         cellType = entry.GetCellType();
         switch (cellType)
         {
@@ -294,4 +244,16 @@
         writer.WriteAttributeString("", ValueConverter2.ToReference(range));
         writer.WriteEndElement();
     }
+
+    /// <summary>
+    /// Writes one attribute on the open element when the condition holds, and nothing otherwise.
+    /// The value is evaluated either way, so it should be one that is already at hand.
+    /// </summary>
+    private static void WriteAttributeWhen(XmlTextWriter writer, bool condition, string name, string value)
+    {
+        if (condition)
+        {
+            writer.WriteAttributeString(name, value);
+        }
+    }
 }
